The one-line description of the SharePoint "create folder" command gives only the folder's name. Two commands that create "Reports" under different parents read the same, and nothing shows whether a folder that is already there makes the command fail or is accepted. Make the description say which parent folder is used when it is not the site root, and say so when an existing folder is tolerated. A command that targets the site root and fails on an existing folder should keep today's text. The generated documentation must read as it does now.

GetDescription returns "Create folder " followed by the folder name and stops there. The command holds two more settings that decide what it does: ParentFolderPath, which says where the folder goes, and FolderExistsOption, which says what happens when it is already there. Neither reaches the description. The driver resolves the parent path and passes the option on when it creates the folder, so both matter at run time, and a reader of the short text is missing exactly the parts that tell similar commands apart.

Take a folder name of Reports, a parent path of Archive/2024 and an option other than Fail. Today the result is Create folder "Reports", assuming the quote argument wraps the name as its use suggests. The same text comes out if the parent is Archive/2023 or the option is Fail. With the new behaviour the first case reads Create folder "Reports" in "Archive/2024" unless it already exists, and each of the other two variations gives a different sentence.

The parent cannot simply be appended every time. GenerateDocumentation already treats three values as the root of the site: "current location", "Sharepoint site root" and an empty path. Appending blindly would produce an "in" followed by a placeholder for an empty path, or would present "current location" as if it were a real folder. The description has to recognise the same three values, and it should recognise them in the same way, after rendering the path unquoted and trimming it.

That is why I want the test in one private method that both members ask, instead of a second copy of the condition inside GetDescription. If the two copies drifted, the documentation could call a location the site root while the description named it as a folder. I move the expression as it stands, with the same ToString arguments, the same Trim and the same IsOneOf values, so the branch taken in GenerateDocumentation is the same for every path and its wording stays put. The explanation of the special values moves along with it, and a shorter comment remains beside the branch.

For the site root I leave the location out instead of spelling it. A path of " current location " with the option set to Fail gives Create folder "Reports" today and gives the same afterwards, because the trimmed value matches. This keeps the line short for the plain case and leaves the wording of such commands alone. The documentation is the longer form and goes on naming the root explicitly.

For the option I considered reusing EnumUtil.GetEnumDescription, as the documentation does. That text is written to follow "Note it", so it would probably not fit at the end of this sentence. A fixed phrase, "unless it already exists", reads naturally after either form of the location. I compare against FailDoNothingOption.Fail, so the phrase appears for anything that is not a failure. The enum's name suggests only one other choice; if a third were ever added, this wording would need another look.

There is one new dependency: GetDescription now reads ParentFolderPath, so a command whose parent path had been set to null would throw there. The folder name is already dereferenced in the same way, and both GenerateDocumentation and the driver call straight into the parent path, so a null there is not a usable state today and I add no special handling. A parent path that comes from a parameter or column goes through the same ToString overload as the folder name, so it should be shown in the same style. It is still worth checking whether anything compares description strings, since commands with a real parent or a tolerant option will now read differently.

Tests should pin the four combinations of root or named parent with Fail or the other option, checking the whole string each time. Each of the three root values deserves its own case, plus one with surrounding blanks, to show that none of them adds a location. A further pair should generate documentation for a root path and for a named path and confirm that the sentences are unchanged. I also add remarks to ParentFolderPath to state which values count as the root, because that rule now shapes two outputs.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Gets or sets the SharePoint path to the parent folder (to create the new folder within).
     /// </summary>
+    /// <remarks>
+    /// An empty path, "current location" and "Sharepoint site root" are all described as the root
+    /// folder of the site, both in the description and in the generated documentation.
+    /// </remarks>
     public TypifiedText ParentFolderPath
     {
       get { return _parentFolderPath; }
@@ -99,12 +103,27 @@
     }
 
     /// <summary>
-    /// Gets the description.
+    /// Gets the description. It names the folder, its parent folder unless that is the site root,
+    /// and mentions when an existing folder is accepted.
     /// </summary>
     /// <returns>A description of the command.</returns>
     public override string GetDescription()
     {
-      return "Create folder " + FolderName.ToString("<Unknown>", "\"");
+      string description = "Create folder " + FolderName.ToString("<Unknown>", "\"");
+
+      // The site root is left out to keep the text short. Only another parent folder is named.
+      if (!IsParentSiteRoot())
+      {
+        description += " in " + ParentFolderPath.ToString("<Unknown>", "\"");
+      }
+
+      // Failing on an existing folder is not mentioned, only the option that tolerates it.
+      if (FolderExistsOption != FailDoNothingOption.Fail)
+      {
+        description += " unless it already exists";
+      }
+
+      return description;
     }
 
     /// <summary>
@@ -162,10 +181,8 @@
       step.Description.AddText("Create folder ");
       FolderName.AddAsPathToDocumentation(step.Description, encloseInQuotes: false);
 
-      // The parent path is rendered unquoted and trimmed. "current location", "Sharepoint site
-      // root" and an empty path are all described as the site root folder. Any other value is
-      // written out as a folder path.
-      if (!ParentFolderPath.ToString(string.Empty, "\"", quoted: false, string.Empty).Trim().IsOneOf("current location", "Sharepoint site root", String.Empty))
+      // The site root is described in words. Any other parent is written out as a folder path.
+      if (!IsParentSiteRoot())
       {
         step.Description.AddText(" in the Sharepoint folder ");
         ParentFolderPath.AddAsPathToDocumentation(step.Description, encloseInQuotes: false);
@@ -185,5 +202,17 @@
       // FolderExistsOption description has to read as the end of that sentence.
       step.AddParagraph("Note it " + EnumUtil.GetEnumDescription(FolderExistsOption).ToLower() + ".");
     }
+
+    /// <summary>
+    /// Determines whether the parent folder is the root folder of the SharePoint site.
+    /// </summary>
+    /// <returns>True if the parent path stands for the site root; otherwise false.</returns>
+    private bool IsParentSiteRoot()
+    {
+      // The parent path is rendered unquoted and trimmed. "current location", "Sharepoint site
+      // root" and an empty path all stand for the site root folder.
+      string parentPath = ParentFolderPath.ToString(string.Empty, "\"", quoted: false, string.Empty).Trim();
+      return parentPath.IsOneOf("current location", "Sharepoint site root", String.Empty);
+    }
   }
 }
